A request that times out can be reported to its caller more than once. When a callback throws while receiving the timeout error, the same request gets that error again on the next check, can still deliver its real response later, and holds up every other expired request behind it. Requests that complete normally also stay undisposed when their callback throws, and timed-out requests never stop their profiler stat. Each tracked request should be reported exactly once and always cleaned up, whatever its callback does, and callbacks should not run while the request table is locked.

The table of active requests has a simple rule written above it: removing an entry is what claims the right to report and dispose that request. Two places act on it, CheckTimeOut and WaitForRequest, and the rule only works if both take the entry out before they call anybody. WaitForRequest does that. CheckTimeOut does not: it invokes OnFinished with the ERROR_TIMEOUT response first, and only afterwards removes the entry and disposes the request.

That order is harmless as long as the callback returns normally. When it throws, control jumps straight to the catch at the bottom of CheckTimeOut, which logs the exception and nothing else. The entry is still in the table, its deadline is still in the past, and the request has been neither aborted nor disposed. The next check finds it expired again and calls the same callback again.

The damage spreads because one try block covers the whole round. Any expired request that comes after the throwing one in foundTimeOut is skipped, and if the same entry is met first on the next check it is skipped again. One caller with a faulty error branch can therefore keep other callers from ever hearing about their own timeouts.

Take two entries, A and B, both with a stored deadline of 40, where A's callback throws. At Time.time 41 the present code collects both, calls A, catches the exception, logs it, and leaves both in the table. At 42 it does exactly the same, so A has now been told ERROR_TIME_OUT twice and B not at all. If A's server finally answers at 43, WaitForRequest still finds the entry, removes it, and calls A a third time, now with a normal response. The caller sees two timeouts followed by a success for a single request.

With the new code the same check at 41 takes A out of the table, calls it, stops its stat and disposes it, then logs the exception. It moves on to B, takes that out and reports it too. At 42 neither entry exists, so nothing is called. When A's coroutine wakes up, it finds no entry to claim and ends quietly. One call each is the result I want.

WaitForRequest has the opposite half of the problem. It claims correctly, but the profiler stop and DisposeSafe come after the callback with nothing protecting them. A GET that succeeds and whose callback throws while handling the body leaves HTTPGetStat started and the UnityWebRequest undisposed, and since the entry is already gone, no other path will ever pick it up. Callers across the program pass callbacks to Get and GetStatic that go on to handle the response themselves, so an exception there is a realistic thing to plan for.

The timeout path also skips the profiler entirely. The stat is started when a request is sent, and the only matching stop for GET and POST sits inside the branch of WaitForRequest that successfully removes the entry. After a timeout that branch is never taken, so the stat is started and never stopped. I have not checked how ScriptProfiler treats an unmatched start, but it probably skews whatever it records, and stopping it on every ending is clearly what the start call expects.

All of this comes from the same ending being spelled out twice, slightly differently. The smallest repair would be to swap two statements in CheckTimeOut and put a finally into WaitForRequest, but then the claim, the stat and the disposal would still live in two copies that can drift apart again. I prefer one method, FinishRequest, that owns the ending: claim the entry, build the response, call back, and in a finally block stop the stat and dispose. The two callers differ only in what they report, so they pass that in as a function from the request to a ResponseData.

The response has to be built after the claim and before the disposal, which is why it is a function and not a ready value. The timeout error reads its status code from the request, and the normal path reads the body, the headers and the url. Building it up front in WaitForRequest would mean touching a request that CheckTimeOut may already have disposed. With the function called only once the claim succeeds, a request that was finished elsewhere is never read.

Reading the normal result becomes its own small method, ReadResponse. It keeps the existing distinction: an empty error gives a success with bytes and headers, anything else gives an error that still carries the body bytes. It also still writes the response to the log. The timeout response is not dumped today and stays that way, and it goes out with the same ERROR_TIMEOUT text and no request url, so callers that look at the error see what they see now.

The lock deserves a decision of its own. Both paths currently run callbacks while holding it. On one thread that happens to work, because the lock can be re-entered by a callback that starts another request, but it means arbitrary caller code runs inside the guard of a shared static table. FinishRequest holds the lock only for the removal. CheckTimeOut holds it only while collecting, and since each expired request is claimed individually afterwards, anything that finishes between collecting and claiming is simply passed over.

Exceptions should end up where they do today. In CheckTimeOut the catch moves inside the loop, around one request at a time, with the same log text, so each faulty callback gets its own line and the rest of the round continues. In WaitForRequest I do not swallow anything: the finally cleans up and the exception leaves the coroutine just as it does now. Catching it there too would hide mistakes that are currently visible at their source.

Some things keep their place on purpose. The callback still runs before the disposal, and the stat is stopped before the request is disposed because the stop needs the url and the method. Requests with a deadline of zero or below are still never expired. The comments beside the Get and POST stat starts name WaitForRequest as the place that stops them, which would no longer be true, so they have to point at the shared ending instead.

A test should pin down the counts. Send two requests that cannot answer in time, let the first callback throw, and check over several rounds that each callback ran exactly once with ERROR_TIME_OUT. A second case should let a request complete normally with a throwing callback and check that the exception still surfaces while the request is disposed. A third should start a new request from inside a timeout callback and confirm that the new one is tracked and reported separately.

@@ -3,8 +3,9 @@
  * from a persistent singleton component, and hands each outcome to a callback as a ResponseData
  * value. Get, Post and SendForm record each sent request in a shared static table with an absolute
  * deadline, then start the WaitForRequest coroutine. CheckTimeOut polls that table once a second,
- * and whichever of the two removes an entry first is the one that reports and disposes it, so a
- * request is not reported by both. Request headers come from GenerateHeaders, and failures while
+ * and both end a request through FinishRequest: whichever removes the entry first reports and
+ * disposes it, so a request is reported only once, even when its callback throws.
+ * Request headers come from GenerateHeaders, and failures while
  * starting a request are logged and turned into error responses instead of being thrown. A
  * ping-based checker keeps IsConnected and raises OnConnectionChanged when it flips.
  */
@@ -77,7 +78,8 @@
 		/// <summary>
 		/// Static and shared by every instance, and always used under a lock on itself; it maps
 		/// each in-flight request to its deadline and callback, and removing an entry is what
-		/// claims the right to report and dispose that request.
+		/// claims the right to report and dispose that request. The lock is never held while a
+		/// callback runs.
 		/// </summary>
 		private static Dictionary<UnityWebRequest, RequestData> activeRequests = new Dictionary<UnityWebRequest, RequestData>();
 		/// <summary>
@@ -191,34 +193,31 @@
 		}
 
 		/// <summary>
-		/// Timed-out requests are first collected into a list and only then removed, because
+		/// Timed-out requests are first collected into a list and only then finished, because
 		/// removing from the dictionary while enumerating it would throw.
 		/// </summary>
 		private void CheckTimeOut() {
-			try {
-				lock (activeRequests) {
-					var foundTimeOut = new List<RequestData>();
-					foreach (var requestPair in activeRequests) {
-						// A deadline of zero or below means the request was sent with no timeout,
-						// so it is never expired here.
-						if (requestPair.Value.Timeout <= 0f) continue;
-						if (Time.time <= requestPair.Value.Timeout) continue;
-						foundTimeOut.Add(requestPair.Value);
-					}
-					foreach (var request in foundTimeOut) {
-						// The callback gets the timeout error before the entry is removed, and
-						// removing it makes the later WaitForRequest find nothing and skip
-						// reporting the same request.
-						request.OnFinished.SafeInvoke(ResponseData.CreateError(request.Request, ERROR_TIMEOUT));
-						if (activeRequests.ContainsKey(request.Request) && activeRequests.Remove(request.Request)) {
-							DisposeSafe(request.Request);
-						}
-					}
-				}
-			} catch (Exception e) {
-				// Any exception, including one thrown by a caller's callback, is only logged so
-				// the repeating check keeps running.
-				PSLog.E(CommonLogCategories.HTTP).Invoke("CheckTimeOut failed with error: {0}".Fmt(e));
+			var foundTimeOut = new List<RequestData>();
+			lock (activeRequests) {
+				foreach (var requestPair in activeRequests) {
+					// A deadline of zero or below means the request was sent with no timeout,
+					// so it is never expired here.
+					if (requestPair.Value.Timeout <= 0f) continue;
+					if (Time.time <= requestPair.Value.Timeout) continue;
+					foundTimeOut.Add(requestPair.Value);
+				}
+			}
+
+			foreach (var request in foundTimeOut) {
+				try {
+					// Finishing removes the entry, which makes the later WaitForRequest find
+					// nothing and skip reporting the same request.
+					FinishRequest(request.Request, request.OnFinished, www => ResponseData.CreateError(www, ERROR_TIMEOUT));
+				} catch (Exception e) {
+					// Any exception, including one thrown by a caller's callback, is only logged
+					// so the remaining timed-out requests are still reported.
+					PSLog.E(CommonLogCategories.HTTP).Invoke("CheckTimeOut failed with error: {0}".Fmt(e));
+				}
 			}
 		}
 
@@ -313,7 +312,7 @@
 					throw new Exception(ERROR_FORCED);
 				}
 
-				// The matching Stop call happens in WaitForRequest, chosen by the request method.
+				// The matching Stop call happens in FinishRequest, chosen by the request method.
 				ScriptProfiler.Start<HTTPGetStat>();
 				StartCoroutine(WaitForRequest(www, asyncTask, onFinished));
 
@@ -388,7 +387,7 @@
 					throw new Exception(ERROR_FORCED);
 				}
 
-				// POST and form requests share HTTPPostStat; WaitForRequest stops it for any
+				// POST and form requests share HTTPPostStat; FinishRequest stops it for any
 				// method other than GET.
 				ScriptProfiler.Start<HTTPPostStat>();
 				StartCoroutine(WaitForRequest(www, asyncTask, onFinished));
@@ -646,37 +645,53 @@
 		}
 
 		/// <summary>
-		/// Waits for completion and then reports only if this coroutine removes the entry itself;
-		/// when CheckTimeOut already removed it, the caller has had the timeout error and the
-		/// request is disposed, so nothing more is done.
+		/// Waits for completion and then finishes the request with its real response; when
+		/// CheckTimeOut already finished it, the caller has had the timeout error and the request
+		/// is disposed, so nothing more is done.
 		/// </summary>
 		private static IEnumerator WaitForRequest(UnityWebRequest www, AsyncOperation asyncTask, Action<ResponseData> onFinished = null) {
 			while (!asyncTask.isDone)
 				yield return null;
+			FinishRequest(www, onFinished, ReadResponse);
+		}
+
+		/// <summary>
+		/// Builds and logs the response of a completed request.
+		/// </summary>
+		private static ResponseData ReadResponse(UnityWebRequest www) {
+			var error = GetResponseError(www);
+			// Success and error responses both carry the body bytes, so an HTTP error body stays
+			// readable by the caller.
+			var response = error.IsNotValid()
+				? ResponseData.CreateSuccess(www, GetBytesResult(www), GetResponseHeaders(www), www.url)
+				: ResponseData.CreateError(www, error, GetBytesResult(www), www.url);
+
+			response.DumpDataToLog();
+			return response;
+		}
+
+		/// <summary>
+		/// The one way a sent request from the active table ends: claims it by removing its entry,
+		/// reports it, then stops its profiler stat and disposes it even when onFinished throws.
+		/// Does nothing when the request was already claimed, and createResponse is called only
+		/// after the claim, while the request is still usable.
+		/// </summary>
+		private static void FinishRequest(UnityWebRequest www, Action<ResponseData> onFinished, Func<UnityWebRequest, ResponseData> createResponse) {
 			lock (activeRequests) {
-				if(activeRequests.Remove(www)) {
-					var error = GetResponseError(www);
-					ResponseData? response = default(ResponseData?);
-					if (error.IsNotValid()) {
-						// Success and error responses both carry the body bytes, so an HTTP error
-						// body stays readable by the caller.
-						response = ResponseData.CreateSuccess(www, GetBytesResult(www), GetResponseHeaders(www), www.url);
-					} else {
-						response = ResponseData.CreateError(www, error, GetBytesResult(www), www.url);
-					}
-
-					response.Value.DumpDataToLog();
-					onFinished.SafeInvoke(response.Value);
-
-					var url = www.url;
-					if (www.method == UnityWebRequest.kHttpVerbGET) {
-						ScriptProfiler.Stop<HTTPGetStat>(null, url);
-					} else {
-						ScriptProfiler.Stop<HTTPPostStat>(null, url);
-					}
-
-					Instance.DisposeSafe(www);
-				}
+				if (!activeRequests.Remove(www)) return;
+			}
+
+			try {
+				onFinished.SafeInvoke(createResponse(www));
+			} finally {
+				var url = www.url;
+				if (www.method == UnityWebRequest.kHttpVerbGET) {
+					ScriptProfiler.Stop<HTTPGetStat>(null, url);
+				} else {
+					ScriptProfiler.Stop<HTTPPostStat>(null, url);
+				}
+
+				Instance.DisposeSafe(www);
 			}
 		}
 
